The first-install dialog can only be filled by typing, by the two small paste buttons, by picking a config file through a file dialog, or by pasting an email's text from the clipboard. Dragging a config file from Explorer or a selection of welcome-letter text onto the window does nothing; it just shows the no-drop cursor. Users setting up many machines expect to drop the file or text straight onto the dialog. A dropped single config file should be read exactly like a chosen one, with the same warning for a bad file. Dropped text should be parsed exactly like pasted email text.

Today the form never sets AllowDrop and has no DragEnter or DragDrop handlers, so Windows treats the whole dialog as a refusal target. The only ways into the two boxes are the keyboard, the two raw paste buttons, the "Read Config File" link and the "Paste From Email" link. The two links already hold the logic a drop needs. One parses an appSettings file through ParseConfigFile and puts the results into the boxes. The other runs clipboard text through ParsePlainText. Drag and drop is just another source for the same two inputs, a file name or a string, so the feature belongs to this dialog's own job.

The cleanest shape pulls the "parse and fill the boxes" part of each link handler into a private method that takes its input as a string. ReadConfigFile gets a file name and ReadPlainText gets text. The link handlers keep only what is specific to them: showing the OpenFileDialog in one case, reading the clipboard in the other. The drop handler then calls the same two methods. I prefer this to copying the try/catch and the two assignments into the drop code. The warning text "Unable to parse config file: " and the "Error Reading Config" caption should stay identical whichever way the file arrives, and one copy is the surest way to keep them identical.

ReadConfigFile takes over the try/catch that sits inside the file-dialog branch today. Its behaviour matches the current branch. A malformed file makes XmlDocument.Load throw inside ParseConfigFile, and the catch shows the warning before either box is assigned, so both stay unchanged. A missing key still comes back as null and clears its box. The comment that says parse errors propagate "to this handler" has to say "to this method" now, because the handler no longer holds the catch.

ReadPlainText holds the ParsePlainText call and the two assignments. The clipboard link keeps its own try/catch around Clipboard.GetDataObject and its own "Clipboard Error" message. Clipboard access is the thing that can fail there, not the parsing. ParsePlainText works on a string with a StringReader and two regexes and does not throw for ordinary input. The existing comment about text with no matching label lines clearing both boxes moves with the call into the new method, because that is where it stays true.

DragEnter decides the cursor. I accept a drop when the data holds exactly one file name that exists as a file, or when it holds text. Several files at once are refused, because only one config can be read and silently choosing the first would surprise people. A folder is refused as well, and that matters. ParseConfigFile returns two nulls for a path that File.Exists rejects, and the boxes would then be cleared with no message at all. Checking File.Exists in the acceptance test means the user gets the no-drop cursor instead of a silent wipe.

When the data carries both a file drop and text, the file wins. Explorer offers FileDrop for files, and an email client dragging a selection offers Text, so in practice the two rarely compete. Preferring the file matches the intent of anyone dragging a document icon. I keep the two lookups in two small static helpers, GetDroppedFile and GetDroppedText. DragEnter and DragDrop then apply the same rule, and a drop can never be accepted by one and ignored by the other. Both helpers return null when the IDataObject is null or lacks the format.

DragDrop raises one practical concern. During an OLE drag the source program is blocked until the target's drop handler returns. A warning MessageBox for a malformed file, shown straight from DragDrop, would leave Explorer frozen behind the dialog until the user clicks OK. I therefore post the work with BeginInvoke, so the drop returns at once and the reading happens on the next pass of the form's message loop. The project looks like it targets the early framework, given AutoScaleBaseSize and the designer style, so I declare a small private delegate, ReadSourceHandler, that takes one string. No generic Action type is assumed. Both ReadConfigFile and ReadPlainText fit that delegate, so one type serves both.

In InitializeComponent I set AllowDrop on the form and attach the two DragEventHandlers beside the other form-level settings, in the order the designer itself would write them. That keeps the designer able to round-trip the method. I set no AllowDrop on the text boxes. A TextBox that allows drops would take the events itself and need its own handlers. Without it, OLE probably looks up the parent chain from the window under the cursor and lands on the form, so a drop anywhere on the dialog, the boxes included, reaches the form's handlers. That still has to be checked by hand over each control.

Take a dropped config file whose appSettings hold both an AutoUpdateURL and an AutoUpdateToken entry. Under the present lines the cursor shows no-drop and nothing changes. Under the new lines DragEnter sees one existing file and shows the copy cursor. DragDrop posts ReadConfigFile with that path, and both boxes receive the trimmed value attributes, just as if the user had chosen the file through the link. If that file is not well-formed XML, the warning appears after the drop completes and the boxes keep what they held.

Next, take dropped text of the kind FormatPlainText produces: "-Internet Address:", a tab and an address on one line, then "-Installation Token:", a tab and a token on the next. Today nothing happens. With the change, DragEnter accepts the Text format and DragDrop posts ReadPlainText. The two regexes match their lines, and url and token come out as the single non-space runs after the labels. Dropped text with no label lines behaves exactly like the paste link does: both outputs are null and both boxes are cleared. That is consistent, though perhaps surprising, and I keep it rather than give drops a different rule from pasting.

Nothing a caller relies on changes. URL, Token, ParseConfigFile, ParsePlainText and FormatPlainText keep their signatures and results. btnPasteURL_Click and btnPasteToken_Click keep their names, so a test that finds them by reflection and invokes them with a null sender still works and still sees an empty Token when the clipboard holds no text. The two link handlers keep their names and their event wiring. The file header comment lists the ways the boxes can be filled, so it must mention drops too, or it becomes incomplete.

A test should pin down GetDroppedFile and GetDroppedText through a DataObject. It should check that one existing file is accepted, that two files are refused, that a directory path is refused, and that a data object carrying both FileDrop and Text yields the file. Calling ReadConfigFile and ReadPlainText by reflection on a constructed form can check that a valid config fills both boxes, that a malformed one leaves preset values untouched, and that label-free text clears both boxes. The warning MessageBox makes the malformed-file case awkward to automate, so that one may stay a manual check.

Edge cases I considered: a file deleted between DragEnter and the posted ReadConfigFile simply yields two nulls, which is the same as the link path for a missing file. A form disposed before the posted call runs is unlikely, because the dialog is modal and the user would have to close it within one message-loop pass.

@@ -2,8 +2,10 @@
  * Shows a fixed-size, top-most dialog that collects a service address and an installation token
  * into two text boxes, which the URL and Token properties read and write directly. The boxes can
  * be filled by typing, by pasting raw clipboard text into one box, by reading appSettings entries
- * from a chosen XML config file, or by parsing labelled lines from clipboard text. The static
- * ParseConfigFile and ParsePlainText helpers hold the parsing and can be called without the form.
+ * from a chosen XML config file, or by parsing labelled lines from clipboard text. A single
+ * existing file dropped on the dialog is read like a chosen config file, and dropped text is
+ * parsed like clipboard text. The static ParseConfigFile and ParsePlainText helpers hold the
+ * parsing and can be called without the form.
  * FormatPlainText builds text in the labelled-line form that ParsePlainText reads back.
  */
 using System;
@@ -241,6 +243,7 @@
 			// 
 			// FormFirstInstall
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(394, 168);
 			this.Controls.Add(this.btnPasteToken);
@@ -262,6 +265,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Install TelsaRio";
 			this.TopMost = true;
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormFirstInstall_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormFirstInstall_DragEnter);
 			this.groupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -276,24 +281,31 @@
 			using (OpenFileDialog dialog = new OpenFileDialog()) {
 
 				dialog.Filter = "Config file (*.config)|*.config|All files (*.*)|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					
-					try {
-
-						string url; string token;
-						// Parse errors from Load propagate to this handler, so a malformed file
-						// shows a warning and leaves both text boxes unchanged.
-						ParseConfigFile(dialog.FileName, out url, out token);
-
-						// A null result clears the box, because TextBox shows null as empty text.
-						textURL.Text = url;
-						textToken.Text = token;
-
-					} catch (Exception ex) {
-
-						MessageBox.Show(this, "Unable to parse config file: " + ex.Message, "Error Reading Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					ReadConfigFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Fills both boxes from the given config file. Used for the chosen file and for a dropped
+		/// file alike, so both show the same warning for a file that cannot be parsed.
+		/// </summary>
+		private void ReadConfigFile(string filename) {
+
+			try {
+
+				string url; string token;
+				// Parse errors from Load propagate to this method, so a malformed file
+				// shows a warning and leaves both text boxes unchanged.
+				ParseConfigFile(filename, out url, out token);
+
+				// A null result clears the box, because TextBox shows null as empty text.
+				textURL.Text = url;
+				textToken.Text = token;
+
+			} catch (Exception ex) {
+
+				MessageBox.Show(this, "Unable to parse config file: " + ex.Message, "Error Reading Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -307,22 +319,28 @@
 					// Clipboard content that is not text gives null here, and the fields are left
 					// untouched.
 					string text = data.GetData(DataFormats.Text) as string;
-					if (text != null) {
-
-						string url; string token;
-						// Text with no matching label lines returns two nulls, which clear both
-						// boxes.
-						ParsePlainText(text, out url, out token);
-
-						textURL.Text = url;
-						textToken.Text = token;
-					}
+					if (text != null)
+						ReadPlainText(text);
 				}
 
 			} catch (Exception ex) {
 
 				MessageBox.Show(this, "Unable to paste from clipboard: " + ex.Message, "Clipboard Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Fills both boxes from the labelled lines in the text, whether pasted or dropped.
+		/// </summary>
+		private void ReadPlainText(string text) {
+
+			string url; string token;
+			// Text with no matching label lines returns two nulls, which clear both
+			// boxes.
+			ParsePlainText(text, out url, out token);
+
+			textURL.Text = url;
+			textToken.Text = token;
 		}
 
 		/// <summary>
@@ -442,5 +460,54 @@
 			if (text != null)
 				textToken.Text = text;
 		}
+
+		/// <summary>
+		/// Reading a dropped item is posted back to the form, so the drop returns before any
+		/// warning is shown and the program the item came from is not held waiting.
+		/// </summary>
+		private delegate void ReadSourceHandler(string source);
+
+		/// <summary>
+		/// Accepts exactly one existing file, or text. Several files, a folder or anything else
+		/// shows the no-drop cursor.
+		/// </summary>
+		private void FormFirstInstall_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (GetDroppedFile(e.Data) != null || GetDroppedText(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// A dropped file is read as a config file; it wins over text carried in the same drop.
+		/// </summary>
+		private void FormFirstInstall_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			string filename = GetDroppedFile(e.Data);
+			if (filename != null) {
+				BeginInvoke(new ReadSourceHandler(ReadConfigFile), new object[] { filename });
+				return;
+			}
+
+			string text = GetDroppedText(e.Data);
+			if (text != null)
+				BeginInvoke(new ReadSourceHandler(ReadPlainText), new object[] { text });
+		}
+
+		private static string GetDroppedFile(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// A folder would parse as a missing file and silently clear both boxes, so only an
+			// existing file is taken.
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private static string GetDroppedText(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.Text))
+				return null;
+			return data.GetData(DataFormats.Text) as string;
+		}
 	}
 }
